The first sale confirmation shows only as many selected units as it has icon slots, and only those units count towards the sale value and the check behind the extra money warning. With a larger selection the player confirms a sale with units missing from view and a total that is too low. The total and the money check should cover the whole selection, and every unit should come into view in turn without the player doing anything, with the current position shown under the warning text. This should stop once the player answers. Selections that fit should look as they do now.

The window fills its icons and adds up the sale value in the same loop, and that loop runs over m_UnitIconS_Mat, the icon slots, rather than over the selection. A unit adds its M_saleValue only when it lands in a slot. SALE_MAX is 10, and the slots are probably made to that number. Whatever lies past the last slot is neither drawn nor counted, and nothing on the window says so.

The method itself puts no limit on the list it receives. SubMenu_DECK5_UnitSale hands over its m_SelectIcon directly, and I still have to check whether that menu caps the selection. Either way, the same full list goes to m_Warning2, so this window can disagree with the next one about what is being sold. A confirmation is the last place where a quiet shortfall is acceptable, because the player judges the sale by the number and the icons shown here.

Take twelve units worth 100 each. With ten slots, the present loop shows ten icons and writes 1000 to m_SaleLabel, and IsMonneyOver is also asked about 1000. Under the new code the sum runs over all twelve, so the label reads 1200 and IsMonneyOver gets 1200. The first page shows ten icons with "1/2" on a line under the warning text, and the second shows the remaining two with "2/2". If the money limit happens to fall between those two sums, the extra warning line is missing today and appears afterwards.

Now take three units worth 100 each. Today the label reads 300, three icons are active and the other slots are hidden. With the new code PageCount is 1, so the label still reads 300, the same three icons are drawn by the same calls, no position line is added and no timer starts. An empty selection gives a PageCount of 0, which also stays clear of the timer, and the total is 0 as before.

The natural split is to separate counting from drawing. The loop becomes ShowPage, which works out an index from the page and the slot, while SetUnitList keeps the sum, the sale label and the message. I keep passing the slot number i to SetCharaParam_Card rather than the index into the selection, since that argument probably identifies the icon's place in the window. Reposition moves into ShowPage because a last page can have fewer active icons than the one before it, so the layout has to be redone each time.

Simply raising SALE_MAX is the obvious alternative, but it only moves the limit and probably overfills a layout arranged for ten icons. Page buttons would give the player more control, yet they need new objects wired up in the prefab, and until that is done the hidden units stay hidden. Turning the page on a timer needs nothing beyond the icons and the warning label that are already there. I take three seconds as a starting interval and give it a named constant, so that it is easy to tune once somebody has looked at it on a device.

For the timer I prefer InvokeRepeating to a coroutine. SetUnitList may well be called just before the window becomes active, and starting a coroutine on an inactive object fails. The repeating call is accepted in that state, but it also keeps ticking while the object is inactive, so ShowNextPage turns the page only when the object is active in the hierarchy. It wraps round with a modulo, so the player can wait for the first page to come back.

Paging means the window uses the selection after SetUnitList has returned, which it does not do today. The list belongs to the caller and may be cleared or refilled in the meantime, so I take a copy. The message needs the same treatment: it is built once, including the money line, and kept in m_WarningMsg. ShowPage then starts from that text every time and adds the position, instead of piling one position line on top of another.

The timer also has to end before anything is sold, because GetCardData_Use probably has no card to give for a unit that is gone, and ShowPage passes that card straight on to the icon. OnClickYes therefore stops the paging before it looks at M_ImportantUnitCnt, which covers both the immediate sale and the move to the second warning. OnClickNo stops it as well, and the sale menu calls that method itself, so that way of closing is covered too. SetUnitList stops any earlier run first, so a new selection never ends up with two timers.

One consequence is worth stating. If the player can come back here from the second warning without a new SetUnitList call, the window stays on the page it last showed, with its position still written under the text. I accept that, because leaving the timer running while another window may carry out the sale is the worse risk. The total remains complete in that case.

A test should pin down the sum for a selection longer than SALE_MAX, the number of active icons on the first and last page, and the position line. It should also confirm that ten units produce no position line while eleven do, since that is where PageCount goes from 1 to 2. DeckTests already calls OnClickYes on this window, and stopping a timer that was never started is harmless, so that call behaves as before. Another useful check is that no page turns after Yes or No, even once the interval has passed.

@@ -1,6 +1,7 @@
 /*
- * First sale confirmation: shows up to SALE_MAX of the selected units with their summed sale value
- * and a warning text. The same selection is passed to the second warning first, so that window's
+ * First sale confirmation: shows the selected units, SALE_MAX at a time, with the summed sale value
+ * of the whole selection and a warning text. A larger selection turns its pages on a timer until
+ * Yes or No is pressed. The same selection is passed to the second warning first, so that window's
  * count of important units is ready when Yes is pressed here. Yes sells at once only when that
  * count is zero; otherwise it moves on to the second warning.
  */
@@ -10,6 +11,17 @@
 public class SubMenu_DECK5_UnitSaleWarning : SubMenuWarningBase
 {
     const int SALE_MAX = 10;
+    const float PAGE_INTERVAL = 3.0f;
+
+    // Copy of the selection, so that later pages do not depend on the caller's list.
+    List<string> m_SaleUnits = new List<string>();
+    string m_WarningMsg = "";
+    int m_Page = 0;
+
+    int PageCount
+    {
+        get { return (m_SaleUnits.Count + SALE_MAX - 1) / SALE_MAX; }
+    }
 
     [SerializeField]
     SubMenu_DECK5_UnitSale m_SubMenu;
@@ -36,26 +48,22 @@
 
     public override void SetUnitBase(ListIcon2 unitIcon) { }
 
-    public override void SetUnitList(List<string> unitIcon)
+    void ShowPage(int page)
     {
-        m_Warning2.SetUnitList(unitIcon);
+        m_Page = page;
 
-        int allSaleValue = 0;
-
-        // Icon slots past the end of the selection are hidden, and only units that fill a slot add
-        // to the total.
+        // Icon slots past the end of the selection are hidden.
         for (int i = 0; i < m_UnitIconS_Mat.Count; i++)
         {
-            if (i < unitIcon.Count)
+            int index = page * SALE_MAX + i;
+            if (index < m_SaleUnits.Count)
             {
-                string data = unitIcon[i];
+                string data = m_SaleUnits[index];
                 CommonDataManager.cls_OneCardData card = SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(data);
                 m_UnitIconS_Mat[i].SetCharaParam_Card(i, card, data);
                 m_UnitIconS_Mat[i].setDrawParam(CommonDataManager.E_SORT_TYPE.SORT_4_Level);
                 m_UnitIconS_Mat[i].Info_OFF();
                 m_UnitIconS_Mat[i].gameObject.SetActive(true);
-
-                allSaleValue += card.M_saleValue;
             }
             else
             {
@@ -63,9 +71,30 @@
             }
         }
 
+        Reposition();
+
+        m_WorningLabel.text = m_WarningMsg;
+        if (PageCount > 1)
+        {
+            m_WorningLabel.text += "\n" + (page + 1) + "/" + PageCount;
+        }
+    }
+
+    public override void SetUnitList(List<string> unitIcon)
+    {
+        m_Warning2.SetUnitList(unitIcon);
+
+        StopPaging();
+        m_SaleUnits = new List<string>(unitIcon);
+
+        // The total covers the whole selection, not only the page on screen.
+        int allSaleValue = 0;
+        foreach (string data in m_SaleUnits)
+        {
+            allSaleValue += SingletonMonoBehaviour<CommonDataManager>.Instance.GetCardData_Use(data).M_saleValue;
+        }
+
         m_SaleLabel.text = allSaleValue.ToString();
-
-        Reposition();
 
         string msg = Localization.Get("DeckSale_worning1_2");
 
@@ -75,11 +104,33 @@
             msg += "\n" + Localization.Get("DeckSale_worning1_3");
         }
 
-        m_WorningLabel.text = msg;
+        m_WarningMsg = msg;
+        ShowPage(0);
+
+        if (PageCount > 1)
+        {
+            InvokeRepeating("ShowNextPage", PAGE_INTERVAL, PAGE_INTERVAL);
+        }
+    }
+
+    void ShowNextPage()
+    {
+        // The timer also ticks while the window is inactive; pages only turn on screen.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowPage((m_Page + 1) % PageCount);
+        }
+    }
+
+    // Must run before a sale, so that no sold unit is looked up for another page.
+    void StopPaging()
+    {
+        CancelInvoke("ShowNextPage");
     }
 
     public override void OnClickYes()
     {
+        StopPaging();
         Debug.Log("m_Warning2.M_ImportantUnitCnt " + m_Warning2.M_ImportantUnitCnt);
         if (m_Warning2.M_ImportantUnitCnt == 0)
         {
@@ -96,6 +147,7 @@
     
     public override void OnClickNo()
     {
+        StopPaging();
         m_WindowControl.SetNextWindow(null, null);
         WindowIn();
     }
